The server-info tests only cover the cases where the client gets stopped: maintenance and a required update. Nothing checks the cases where the client should be let through. A server version equal to or older than the client's should not bring up the update popup. Maintenance dates left on the server after maintenance has ended should not block the client either. Only a version exactly one above the client's is tried, so a rule that only fires on that exact step would pass. The suite should pin down both sides of these checks, and how many server-info requests one check sends.

The `ask_serverinfo` helper creates a `CServerInfoManager` and calls `get_serverinfo` with a callback. It then waits until either the callback has run or the one-button popup is active, and returns whether the callback ran. So a false result means a popup stopped the client. The three tests that use it, for maintenance, the back key and a newer version, all assert `Assert.False(ask_serverinfo())`. Every use of the helper is on the blocking side.

The update test sets `google_play_version` to `ClientVersion + 1` and expects "Update Required". That is one point on one side of the comparison. Two wrong rules would pass it. One is a check written as "not equal", which would also block a client that is ahead of the store. The other is an exact "+1" match, which would let a client two versions behind through. Neither is caught today. The equal case matters most, because it is the normal state of a released client. If equal counted as newer, every user would see the update popup.

Maintenance has the same gap. The maintenance test sets `state = 1` together with both dates. The dates are shown in the message, so nothing pins down that `state`, not the presence of dates, decides whether maintenance is on. A server that keeps its last window's dates while running normally is realistic. The client should then run the callback and show no popup.

I want one helper for the version cases. It sets the server's version relative to the client's by an offset, creates the user from local data, and returns `ask_serverinfo()`. This matches what the existing update test does by hand in three lines. With the offset as a parameter, both the blocking and the pass-through tests can be xUnit theories over offsets. I considered keeping the update test as a `[Fact]` and adding separate facts per offset. That would repeat the setup and spread the boundary over several test names. Theories keep each side of the comparison in one method, with its data next to it.

The update test becomes a theory with offsets 1 and 10. Each offset runs every assertion of today's test: the "Update Required" title, the "Update" button label, the store URL opened by the button, and no quit. No check is dropped. I also add `Assert.Equal(1, count("serverinfo"))` right after the ask. Its comment changes from "one above" to any version above the client's, since the old wording would be false for the offset 10 case.

The new pass-through theory uses offsets 0 and -1. For offset 0 today, the server reports the client's own version, and nothing in the suite asserts what happens. Under the new test, `ask_serverinfo_with_version(0)` must return true. The test then steps the host once and asserts the popup is still hidden. That step catches a popup that appears one frame after the callback. `run_until` stops as soon as `called` is set, so without the step a late popup would go unnoticed. The test also asserts that `Host.quit_requested` is still false and that exactly one serverinfo request reached the server. Offset -1 covers a client that is ahead of the store, for example a build rolling out before the store listing updates.

For maintenance, I add a test that sets `state` to 0 but leaves the same begin and end dates as the maintenance test. It then creates the user and asks. The expected result is the callback, no popup after a step, no quit, and one request. I set `state = 0` explicitly rather than relying on the server's default. The first test passes through without touching `state`, so 0 is probably the open state. Setting it explicitly makes the intent readable.

The request count needs care. The auto-check test starts the manager right after `start_as_new_user` and expects `count("serverinfo")` to be 1. So creating a user probably sends no serverinfo request of its own, and the only request comes from the ask. By the time `ask_serverinfo` returns, the reply has arrived, whether it was the callback or the popup. So the server has already logged the request, and the count needs no real-time sleep, unlike the polling test. The count also guards against a retry loop on a healthy reply, which would show up as 2. I add the same count assertion to the existing maintenance test right after its ask, because the same reasoning holds there.

Some cases stay out. I do not test maintenance and a newer version together, because which popup wins is not pinned down anywhere I can rely on. I would only be guessing the order. I also avoid asserting anything about `Host.opened_url` in the pass-through tests, because its value before any popup is not something the file shows. `quit_requested` is safe, since the back-key test already asserts it is false before any popup. I do not assert that the update popup hides after its button, because the current update test does not check that.

The header comment explains how the tests drive the server and the popup. I extend it with a sentence on the version tests: they set the server version relative to the client's, both above and at or below it, and at or below the callback must run without a popup. This keeps the comment true for the new helper and theories.

The other tests are untouched. The offline test, the failed-request test and the data-class tests use `get_serverinfo`, the sender directly or no request at all, not the new helper. Their behaviour and assertions stay as they are.

@@ -4,7 +4,9 @@
  * a client with start_as_new_user or create_user_by_local_data, then wait with Host.run_until for
  * either the reply callback or the popup, and read the popup's labels. count reads
  * server.received_uris under its lock. Host.quit_requested and Host.opened_url show what a popup's
- * button did. The last two tests check data classes directly, without requests.
+ * button did. Version tests set the server's version relative to the client's, both above it and
+ * at or below it, where the callback must run without a popup. The last two tests check data
+ * classes directly, without requests.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +39,15 @@
 		return called;
 	}
 
+	// Sets the server's store version relative to the client's, creates the user from local data
+	// and asks for the server info, returning what ask_serverinfo returns.
+	bool ask_serverinfo_with_version(int offset)
+	{
+		this.server.google_play_version = CMirotraApiManager.Instance.ClientVersion + offset;
+		CDataManager.Instance.create_user_by_local_data();
+		return ask_serverinfo();
+	}
+
 	[Fact]
 	public void serverinfo_sets_the_api_host_that_a_user_request_then_uses()
 	{
@@ -58,6 +69,7 @@
 		CDataManager.Instance.create_user_by_local_data();
 
 		Assert.False(ask_serverinfo());
+		Assert.Equal(1, count("serverinfo"));
 		Assert.True(popup.activeSelf);
 		Assert.Equal("Server Maintenance", label("title"));
 		Assert.Contains("from 2024-05-01 10:00 to 2024-05-01 12:00", label("msg"));
@@ -65,6 +77,23 @@
 		press_ok();
 		Assert.True(Host.quit_requested);
 		Assert.False(popup.activeSelf);
+	}
+
+	[Fact]
+	public void a_finished_maintenance_with_its_dates_left_set_lets_the_client_through()
+	{
+		// The dates alone do not mean maintenance: with the state back at 0 the callback runs and
+		// no popup is shown.
+		this.server.state = 0;
+		this.server.begin_date = "2024-05-01 10:00";
+		this.server.end_date = "2024-05-01 12:00";
+		CDataManager.Instance.create_user_by_local_data();
+
+		Assert.True(ask_serverinfo());
+		Host.step();
+		Assert.False(popup.activeSelf);
+		Assert.False(Host.quit_requested);
+		Assert.Equal(1, count("serverinfo"));
 	}
 
 	[Fact]
@@ -95,20 +124,35 @@
 		Assert.Equal(0, count("start_survival"));
 	}
 
-	[Fact]
-	public void a_newer_version_shows_the_update_popup_whose_button_opens_the_store()
-	{
-		// A version one above the client's counts as newer and brings up the update popup.
-		this.server.google_play_version = CMirotraApiManager.Instance.ClientVersion + 1;
-		CDataManager.Instance.create_user_by_local_data();
-
-		Assert.False(ask_serverinfo());
+	[Theory]
+	[InlineData(1)]
+	[InlineData(10)]
+	public void a_newer_version_shows_the_update_popup_whose_button_opens_the_store(int offset)
+	{
+		// Any version above the client's counts as newer and brings up the update popup, whether
+		// it is one above or several.
+		Assert.False(ask_serverinfo_with_version(offset));
+		Assert.Equal(1, count("serverinfo"));
 		Assert.Equal("Update Required", label("title"));
 		Assert.Equal("Update", label("b_ok/Label"));
 
 		press_ok();
 		Assert.Equal("market://details", Host.opened_url);
 		Assert.False(Host.quit_requested);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void a_version_not_newer_than_the_client_runs_the_callback_without_a_popup(int offset)
+	{
+		// Only a strictly newer version asks for an update: the same version, or an older one
+		// still on the server, lets the client through.
+		Assert.True(ask_serverinfo_with_version(offset));
+		Host.step();
+		Assert.False(popup.activeSelf);
+		Assert.False(Host.quit_requested);
+		Assert.Equal(1, count("serverinfo"));
 	}
 
 	[Fact]
